The button's one-shot guard does not work. A click starts the shrink and a one-second wait before the "loading" scene, but the flag meant to block further clicks is only set after that wait, and rescale clears it halfway through. Every extra tap or click in that second is accepted again: the object shrinks again, the Android banner is hidden again, and another load is queued. Once a click on this object has been accepted, further clicks on it should be ignored until the scene changes.

ChargeScene guards its work with `if (!this.hasClicked)`, but nothing inside that block sets the flag until after `yield return new UnityEngine.WaitForSeconds(1)` and the call to `UnityEngine.Application.LoadLevel("loading")`. The rescale coroutine, which ChargeScene starts at the beginning of that block, waits half a second and then sets `this.hasClicked = false`. The flag is therefore false for the whole second between the click and the load. The only moment it turns true is right after LoadLevel, when the object is probably about to be destroyed by the scene change. The guard never blocks anything while it matters.

Take a first click at t=0 and a second at t=0.3 on an object whose x scale is 1.00. Today the first ChargeScene shrinks x to 0.99. The second passes the check, hides the banner a second time and shrinks x to 0.98. Rescale runs at t=0.5 and brings x back to 0.99, and again at t=0.8 back to 1.00. The first coroutine loads at t=1, and the second would load again at t=1.3 if the object were still alive. Update also logs "Click Souris sur …" and rewrites `GameManager.levelToLoad` for the ignored click. With the fix, the click at t=0.3 is dropped in Update before any of that. x goes 1.00, 0.99, 1.00, and LoadLevel is called once at t=1.

I want the flag set when a click is accepted, not after the wait. The smallest correct form keeps the existing `if (!this.hasClicked)` block in ChargeScene and sets `this.hasClicked = true` as its first statement. The trailing assignment after LoadLevel then becomes redundant and goes. The `AdMobAndroid.hideBanner(true)` call currently sits before the guard, so it runs even for calls the guard would reject. I move it inside the block so it happens once per accepted click. It still happens before the level name is set and the rescale starts, so the order of effects for the first click does not change.

Rescale must stop clearing the flag. It exists only to undo the 0.01 shrink on x and z, and restoring the size does not mean the button should accept clicks again, because the load is still pending. I drop its `this.hasClicked = false` line and extend its comment to say the click stays consumed.

The flag then stays true for the rest of the object's life. That is intended: the object loads "loading" one second later. The helper that builds play buttons probably creates them per scene, so they do not survive into the next one. If such a button were ever kept across loads, it would stay inert, and that would still need checking. I keep the flag per instance rather than making it static. A static flag would survive the scene change and block every button in the next scene, and resetting it would need code outside this file's job.

ChargeScene is public and virtual, so its own guard has to stay correct even when it is started from elsewhere. Checking the flag only there would still let Update log "Touch sur …" or "Click Souris sur …" and write `GameManager.levelToLoad` on every ignored click. So both raycast conditions in Update also get `!this.hasClicked` as their first operand. It short-circuits before the raycast, so ignored clicks skip the raycast. The plain "Click" log in the mouse branch stays, since it reports any mouse release and not an accepted one. The touch branch keeps its `TouchPhase.Began` test and its unlimited ray length, and the mouse branch keeps its 400-unit limit.

The class summary says both coroutines write hasClicked. After the change only ChargeScene writes it, so I rewrite that sentence to describe the single write before the wait. The comment about rescale being started before the shrink but running after it is still true and stays.

A test should fire two accepted clicks within one second on the same object. It should expect a single ChargeScene pass, the x and z scale never dropping below original minus 0.01, hideBanner and LoadLevel each called once, and no second "Click Souris sur" log. A second test should check that a click on a different object name is still ignored by the name comparison, and that the first valid click after such a miss is still accepted, since a miss does not touch the flag.

@@ -2,8 +2,9 @@
 /// Turns a tap on Android, or a left mouse release elsewhere, into a scene change when a camera ray
 /// hits an object named exactly like chargescene. Update does the hit test, stores that name in
 /// GameManager.levelToLoad and starts ChargeScene. ChargeScene shrinks the object slightly, starts
-/// rescale to restore it and loads the "loading" scene after one second; both coroutines write
-/// hasClicked.
+/// rescale to restore it and loads the "loading" scene after one second. ChargeScene sets
+/// hasClicked before that wait and nothing clears it, so once a click is accepted further clicks
+/// on this object are ignored.
 /// </summary>
 [System.Serializable]
 public class BtPlay : UnityEngine.MonoBehaviour
@@ -37,8 +38,9 @@
                     touchPoint = new UnityEngine.Vector3(UnityEngine.Input.GetTouch(0).position.x, UnityEngine.Input.GetTouch(0).position.y, 0);
                     ray = this.cam.ScreenPointToRay(touchPoint);
                     // The touch ray has unlimited length, while the mouse ray below stops at 400
-                    // units.
-                    if (UnityEngine.Physics.Raycast(ray, out hit, UnityEngine.Mathf.Infinity) && hit.collider.gameObject.name == this.chargescene)
+                    // units. Once a click has been accepted, further taps are ignored until the
+                    // scene changes.
+                    if (!this.hasClicked && UnityEngine.Physics.Raycast(ray, out hit, UnityEngine.Mathf.Infinity) && hit.collider.gameObject.name == this.chargescene)
                     {
                         UnityEngine.Debug.Log("Touch sur " + this.chargescene);
                         GameManager.levelToLoad = this.chargescene;
@@ -54,7 +56,8 @@
                 UnityEngine.Debug.Log("Click");
                 mouseHit = new UnityEngine.RaycastHit();
                 mouseRay = this.cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
-                if (UnityEngine.Physics.Raycast(mouseRay, out mouseHit, 400) && mouseHit.collider.gameObject.name == this.chargescene)
+                // Ignored once a click has been accepted, like the touch branch above.
+                if (!this.hasClicked && UnityEngine.Physics.Raycast(mouseRay, out mouseHit, 400) && mouseHit.collider.gameObject.name == this.chargescene)
                 {
                     UnityEngine.Debug.Log("Click Souris sur " + this.chargescene);
                     GameManager.levelToLoad = this.chargescene;
@@ -66,7 +69,8 @@
     public virtual System.Collections.IEnumerator rescale()
     {
         // Runs half a second after the shrink in ChargeScene and adds 0.01 back to x and z, e.g. x
-        // 1.00 → 0.99 → 1.00.
+        // 1.00 → 0.99 → 1.00. It only restores the size; hasClicked stays set because the scene
+        // load is still pending.
         yield return new UnityEngine.WaitForSeconds(0.5F);
         UnityEngine.Vector3 scale = this.transform.localScale;
         scale.x = scale.x + 0.01F;
@@ -74,16 +78,19 @@
         scale = this.transform.localScale;
         scale.z = scale.z + 0.01F;
         this.transform.localScale = scale;
-        this.hasClicked = false;
     }
     public virtual System.Collections.IEnumerator ChargeScene()
     {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            AdMobAndroid.hideBanner(true);
-        }
+        // hasClicked is taken at once, not after the wait, so a second click during the
+        // one-second delay neither hides the banner again, shrinks the object again nor
+        // queues another load.
         if (!this.hasClicked)
         {
+            this.hasClicked = true;
+            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+            {
+                AdMobAndroid.hideBanner(true);
+            }
             GameManager.levelToLoad = this.chargescene;
             // WaitForSeconds uses scaled time, so a timeScale left at 0 would keep the one-second
             // wait below from ever ending.
@@ -98,7 +105,6 @@
             this.transform.localScale = scale;
             yield return new UnityEngine.WaitForSeconds(1);
             UnityEngine.Application.LoadLevel("loading");
-            this.hasClicked = true;
         }
     }
     public virtual void Main()
